In the cell templates, the arrow keys move the focus between a cell's buttons one step at a time, but Home and End do nothing there. Someone working by keyboard has to step through every button to reach the far one. Home should go to the first visible button of the cell and End to the last. This must apply only while a button has the focus and no modifier key is held, so that text fields and drop-downs keep their own use of these keys. If the focus is already at that end, the key should stay free for whoever handles it next. Up and Down stay as they are.

GetNextElement turns the key into a step: 1 for Down, -1 for Up, and 0 for everything else. A step of 0 returns null straight away, before the method has even looked for the focused element. Home and End fall into that group, so a template that asks where to go gets the same answer as for any unrelated key. The method knows only relative movement, and there is no notion of an end of the list.

The templates that use it hand over the pressed key together with a short list of their buttons, for instance a delete and a select button. Because they pass the key through unchanged, the new keys can be answered inside this method and no template has to change its call. They presumably focus whatever non-null element comes back and leave the key alone on null. That still has to be checked in each handler, because a handler that filters keys beforehand would never pass Home or End on.

The main risk is taking Home and End away from a control that needs them. In a text box they move the caret, and in a combo box they pick an item. I could exclude those types, but such a list is never complete, and a date field would be the next one missed. Asking the positive question is safer: the jump happens only when Keyboard.FocusedElement is a ButtonBase, since a button has no use for these keys. That needs the System.Windows.Controls.Primitives import. The elements called buttons in the templates are probably all of that type; one that is not would simply keep today's behaviour.

I also require that no modifier is held. Ctrl+Home and Shift+End usually mean something to a grid around the cell, and a cell template should not swallow them. The arrows have no such condition today, and I leave them without one, because adding it would alter how they work now.

For the search itself I keep the existing loop and its test for a non-null, visible, focusable element, but give it a start, a direction and the focused position as parameters. Down starts at pos + 1 and Up at pos - 1, exactly as before. Home starts at 0 going forward, End at Count - 1 going backward, and both stop on reaching pos. The alternative of repeating single steps until nothing is left would find the same element, but it would walk outward and have to remember the last hit, which is harder to read.

Take three visible buttons with the focus on index 2. Home gives step 0 today and therefore null; with the new search it starts at 0 and returns the first button. End in the same situation starts at 2, which equals pos, so the result is null and the key remains available. With index 0 hidden and the focus on index 1, Home skips 0, meets pos at 1 and also returns null, which is right because the focus already sits on the first visible button.

The case where nothing in the list has the focus needs care, because pos is then -1. Down starts at 0 and still finds the first usable element. Up starts at -2, and the lower bound ends the loop at once, so that bound has to stay next to the new stop condition. Home and End require pos to be at least 0, so a focused button elsewhere in the window does not trigger a jump into this cell.

A test should pin down Home and End from the middle of a list, from the target itself, and with a hidden or null entry at the end. It should also cover a focused text box and a held Ctrl, both giving null, and repeat Up and Down, including with no focus in the list. The element test does not look at IsEnabled, so a disabled button can be returned for the new keys just as it can for the arrows; I keep that consistent here instead of changing the arrows along the way.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RenmeNia.Windows.Controls.XceedTable.Public;
 
@@ -73,6 +74,15 @@
             return cell != null ? cell.Value : value;
         }
 
+        /// <summary>
+        /// True while a button holds the focus and no modifier key is down: the home and end keys
+        /// then have no use of their own, unlike in a text box or a combo box.
+        /// </summary>
+        private static bool IsPlainKeyOnButton
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.None && Keyboard.FocusedElement is ButtonBase; }
+        }
+
         protected void handleMore()
         {
             handleButton(XTblCellButtonType.More);
@@ -97,18 +107,36 @@
 
         /// <summary>
         /// For the up and down keys: the next visible element of the list before or after the one
-        /// that holds the focus; null when there is none in that direction or another key was
-        /// pressed.
+        /// that holds the focus. For the home and end keys, pressed without a modifier on a button
+        /// of the list: the first or last visible element of the list. Null when there is none in
+        /// that direction, when the focus is there already or when another key was pressed.
         /// </summary>
         protected UIElement GetNextElement(Key key, List<UIElement> elements)
         {
-            int step = key == Key.Down ? 1 : key == Key.Up ? -1 : 0;
-            if (step == 0)
+            int pos = elements.FindIndex(el => el != null && el.IsKeyboardFocusWithin);
+            bool canJump = pos >= 0 && IsPlainKeyOnButton;
+            switch (key)
             {
-                return null;
+                case Key.Down:
+                    return FindFocusable(elements, pos + 1, 1, pos);
+                case Key.Up:
+                    return FindFocusable(elements, pos - 1, -1, pos);
+                case Key.Home:
+                    return canJump ? FindFocusable(elements, 0, 1, pos) : null;
+                case Key.End:
+                    return canJump ? FindFocusable(elements, elements.Count - 1, -1, pos) : null;
+                default:
+                    return null;
             }
-            int pos = elements.FindIndex(el => el != null && el.IsKeyboardFocusWithin);
-            for (int i = pos + step; i >= 0 && i < elements.Count; i += step)
+        }
+
+        /// <summary>
+        /// The first visible, focusable element from start on in the direction of step; the search
+        /// ends at the list's bounds and at the focused position.
+        /// </summary>
+        private static UIElement FindFocusable(List<UIElement> elements, int start, int step, int focusedPos)
+        {
+            for (int i = start; i >= 0 && i < elements.Count && i != focusedPos; i += step)
             {
                 if (elements[i] != null && elements[i].IsVisible && elements[i].Focusable)
                 {
